A stylesheet may legally give `-aw-import` a value such as `spaces !important`, but today only the bare keywords `ignore` and `spaces` are recognised, so a valid declaration is treated as an unknown value. We want the priority to be accepted in any spelling CSS allows, remembered with the mode, and written back as `!important` on serialization. Other code must be able to ask whether a mode is important and to get the same mode with or without the priority. Modes that differ only in priority must not be equal, and an important `ignore` must not count as the plain default. Bare keywords must behave as they do now.

`FromString` compares the whole string with `ignore` and then with `spaces`, ignoring case, and returns null for everything else. A CSS declaration may end in `!important`, and that is legal for any property, including a vendor one such as `-aw-import`. For `spaces !important` neither comparison succeeds, so the result is null, the same answer an unknown word gets. The mode itself is perfectly clear; only the priority after it is in the way.

Accepting the text is only half of the need. The stored state is a single byte in which only 0x00 and 0x01 mean anything, so there is nowhere to record the priority. If `FromString` simply cut the suffix off, `spaces !important` would become a plain `Spaces`, and writing it back would silently weaken the declaration. The struct has to remember the priority and `Revision` has to print it.

I keep the priority in the existing byte, as a high bit named `ImportantFlag` with the value 0x80. The field is already called `attributes`, and the low values stay exactly what they are: 0x00 for `ignore` and 0x01 for `spaces`. An important `spaces` is then 0x81 and an important `ignore` is 0x80. A default-initialized struct is still 0x00, which is `ignore` with normal priority, so the guarantee in the field's comment survives.

A separate bool field would also work, but the comment in `Equals(object)` says that equality rests on the mode byte alone, so a second field would need its own handling in `Equals(ImportWhitespaceMode)`. With the flag inside the byte, equality takes the priority into account without further code. Two extra static values for the important variants are another possibility, but then every place that cares about the mode would have to know four values instead of two plus a flag.

Making the two priorities unequal is deliberate. `Revision` gives different text for them, so treating them as the same value could let one replace the other and lose the priority. The price is that a test such as `mode == ImportWhitespaceMode.Spaces` is false for an important `spaces`. That is why I add `WithImportance` next to `IsImportant`: a consumer that only wants to know the mode can compare `mode.WithImportance(false)` with `Spaces`. Consumers that compare directly still have to be checked, because they can now receive an important value where they used to receive none.

In `Revision` the switch has to look at the byte without the flag, so it switches on `attributes & ~ImportantFlag`. I mask out only that one bit rather than keep only the lowest bit, because a byte such as 0x02 must still end in the `InvalidOperationException` instead of passing for a valid mode. The keyword is chosen first, and ` !important` is appended when the flag is set. For 0x01 the result is `spaces`, as it is now; for 0x81 it is `spaces !important`.

The comment in `Revision` says that its string serves both as the revision and as the serialized value, so both uses pick up the suffix from one place. What remains to be checked is that the CSS writer passes a value containing a space and an exclamation mark through untouched. It probably does, since such a value is ordinary CSS.

`HashKey` returns true only when the byte is 0x00. Its name does not say much, but the test amounts to asking whether this is the default value, and callers probably use it to leave out something that need not be written. An important `ignore` is 0x80, so the method returns false for it, and that is the answer I want: leaving such a value out would drop the priority. The expression can stay as it is, but this is easy to "fix" wrongly later by masking the flag, so I put a short comment there.

The parsing has to follow CSS rather than a fixed suffix. White space is allowed before the exclamation mark and between it and the word, and the word ignores case, so `spaces!important`, `spaces ! important` and `SPACES !IMPORTANT` all mean the same thing. A plain `EndsWith(" !important")` would miss the first two. I look for the last exclamation mark, trim what follows it and compare that with `important`. Only when this matches do I take the part before the mark as the keyword and trim its end. The two keyword comparisons then run as before.

For trimming I list the CSS white space characters explicitly: space, tab, carriage return, line feed and form feed. `Trim()` without arguments also removes characters such as the no-break space, which CSS treats as part of an identifier. The start of the keyword is not trimmed, and a value without a priority is not trimmed at all, so `spaces` followed by a blank still gives null, as it does today. I do not want to loosen the bare keywords along the way.

Malformed input stays rejected. `!important` alone leaves an empty keyword and gives null. `spaces !importent` does not match the priority word, so the whole string goes into the comparisons and gives null. `spaces !important !important` loses only its last priority, and the remaining `spaces !important` is no keyword, so that is null as well. A null string must keep giving null instead of throwing, so the search for the mark is skipped for it.

On the calling side, `ParseImportValue` builds its nullable result from `mode.Value`, and that still compiles because the return type of `FromString` is unchanged. Where it probably reports an error for a null mode today, it will return a mode for the important form, provided the token reader hands over the priority together with the keyword. If the reader splits the priority off earlier, the caller can attach it through `WithImportance(true)`. Whether the cascade gives an important mode precedence is a decision for the code that merges declarations, which can now ask `IsImportant`.

Tests should pin down the round trip first: `Spaces !Important` parses to a mode whose `Revision` is `spaces !important`, and `ignore` still gives `ignore` with `IsImportant` false. They should cover the spellings with and without white space, the malformed strings above and a null string. They should also assert that an important `spaces` differs from `Spaces` until `WithImportance(false)` is applied, and that `HashKey` is true for `Ignore` but false for its important form.

@@ -4,6 +4,8 @@
 
 /// <summary>
 ///     Direction to import text from external application.
+///     A mode may carry the CSS <c>!important</c> priority, which is kept when the mode is
+///     serialized.
 /// </summary>
 internal struct ImportWhitespaceMode : IImportValue, IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>, IEquatable<ImportWhitespaceMode>
 {
@@ -13,8 +15,19 @@
     public const string Name = "-aw-import";
 
     /// <summary>
-    /// Only 0x00 (ignore) and 0x01 (spaces) are meaningful. A default-initialized struct is
-    /// therefore the "ignore" mode.
+    ///     The bit of <see cref="attributes"/> that marks the <c>!important</c> priority.
+    /// </summary>
+    private const byte ImportantFlag = 0x80;
+
+    /// <summary>
+    ///     The characters that CSS treats as white space.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
+    /// <summary>
+    /// Without <see cref="ImportantFlag"/>, only 0x00 (ignore) and 0x01 (spaces) are meaningful.
+    /// A default-initialized struct is therefore the "ignore" mode with normal priority.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte attributes;
@@ -36,27 +49,47 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ImportWhitespaceMode Spaces = new ImportWhitespaceMode(0x01);
 
+    /// <summary>
+    ///     Whether the mode has the <c>!important</c> priority.
+    /// </summary>
+    internal bool IsImportant => (this.attributes & ImportantFlag) != 0;
+
+    /// <summary>
+    ///     Returns the same mode with or without the <c>!important</c> priority.
+    /// </summary>
+    internal ImportWhitespaceMode WithImportance(bool important) =>
+        new ImportWhitespaceMode((byte)(important
+            ? this.attributes | ImportantFlag
+            : this.attributes & ~ImportantFlag));
+
     /// <inheritdoc/>
     public string Version() => Name;
 
     /// <inheritdoc/>
     public string Revision()
     {
-        // Maps the stored byte to its CSS keyword, which is used both as the revision and as the
-        // serialized value. Any other byte throws.
-        switch (attributes)
+        // Maps the stored byte to its CSS keyword, followed by the priority if there is one. The
+        // result is used both as the revision and as the serialized value. Any other byte throws.
+        string keyword;
+        switch (attributes & ~ImportantFlag)
         {
             case 0x00:
-                return "ignore";
+                keyword = "ignore";
+                break;
 
             case 0x01:
-                return "spaces";
+                keyword = "spaces";
+                break;
+
+            default:
+                throw new InvalidOperationException("Internal error - Unexpected value of the CSS property");
         }
 
-        throw new InvalidOperationException("Internal error - Unexpected value of the CSS property");
+        return this.IsImportant ? keyword + " !important" : keyword;
     }
 
     /// <inheritdoc/>
+    // The priority counts here on purpose: an important "ignore" is not the plain default.
     public bool HashKey() => this.attributes == 0x00;
 
     /// <inheritdoc/>
@@ -87,8 +120,8 @@
         if (obj == null)
             return false;
 
-        // Only another ImportWhitespaceMode can be equal, and the comparison uses the mode byte
-        // alone.
+        // Only another ImportWhitespaceMode can be equal, and the comparison covers both the mode
+        // and its priority.
         if (obj is ImportWhitespaceMode other)
             return this.Equals(other);
 
@@ -107,17 +140,27 @@
     /// <summary>
     ///     Tries to parse a string value into the struct.
     /// </summary>
-    /// <param name="value">String value</param>
+    /// <param name="value">String value, optionally followed by the <c>!important</c> priority</param>
     /// <returns>Parsed instance of the struct or <see langword="null"/> if the string value is incompatible</returns>
     internal static ImportWhitespaceMode? FromString(string value)
     {
+        // CSS allows white space on both sides of the exclamation mark.
+        bool important = false;
+        int mark = value == null ? -1 : value.LastIndexOf('!');
+        if (mark >= 0 &&
+            "important".Equals(value.Substring(mark + 1).Trim(CssWhitespace), StringComparison.OrdinalIgnoreCase))
+        {
+            important = true;
+            value = value.Substring(0, mark).TrimEnd(CssWhitespace);
+        }
+
         // Matching ignores case. A null or unknown string falls through to a null result instead
         // of throwing.
         if ("ignore".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return ImportWhitespaceMode.Ignore;
+            return ImportWhitespaceMode.Ignore.WithImportance(important);
 
         if ("spaces".Equals(value, StringComparison.OrdinalIgnoreCase))
-            return ImportWhitespaceMode.Spaces;
+            return ImportWhitespaceMode.Spaces.WithImportance(important);
 
         return null;
     }
